The messages for a failed Win32 function leave out the error code. Normally only the system text appears, which is localised and hard to look up. When the failure is described by a result code token, the last error goes into the exception but the text never mentions it. Each message should state any non-zero code together with its system text. Zero-code messages should stay as they are.

FuncFailedErrorMessage joins the function name, the word "failed" and whatever ErrorCodeToMessage returns. The number it was given is used for the lookup and then dropped. The system text depends on the language of the machine, so a log from a foreign installation is hard to search, and a vague text leaves nothing to look up. FunctionFailed_WithResultCodeToken has a different gap: it hands LastErrorCode to ESystemError, but its message holds only the function name and the token, so anyone reading the text alone does not learn that a code was recorded.

For CreateFileW with code 5 and no remark, the present line gives "CreateFileW failed Access is denied." on an English system. With the new lines it reads "CreateFileW failed with error 5: Access is denied." For a token failure such as RegOpenKeyExW with ERROR_BUSY while the last error is 5, the present text is "RegOpenKeyExW failed with the ERROR_BUSY code". The new text keeps that sentence and adds a second line, "last error 5: Access is denied."

I put the number and text together in one private helper, DescribeErrorCode, so both messages word it the same way. I could put the number into ErrorCodeToMessage instead, but that method returns the plain text of a code, and other callers probably display it as such, so I leave it alone. Ordinary codes print in decimal, as the Win32 documentation lists them. Codes above int.MaxValue are HRESULT-style and are recognised by their hexadecimal form, so 0x80004005 prints that way and not as 2147500037.

The token case needs careful wording. A function that reports through its result code often does not set the last error, so the value may be left over from an earlier call. That is why the extra line says "last error" and does not present it as the reason, and why a zero value adds nothing. I also read LastErrorCode once, before any text is built, so the number in the message and the one in the exception cannot differ. The token path now calls ErrorCodeToMessage when the code is non-zero. That probably works only on Windows, which seems acceptable since the token comes from a Win32 call, but it still has to be checked. FuncFailedErrorMessage_WithResultCodeToken itself is still called with the same arguments, so its own text does not change.

Callers will notice the new wording, so any code that compares the full failure text needs a look. ESystemError's own constructors use LastErrorCode and NormalizeErrorMessage directly, and neither is touched. Tests should pin the decimal form for 5, the hexadecimal form for 0x80004005, and "as no error" for zero. They should also check that a remark still lands on its own line, and that the token message gains its second line only when the last error is non-zero. The system text is localised, so they should compare it with ErrorCodeToMessage and not with a fixed English string.

@@ -124,9 +124,22 @@
 
 
 		public static string FuncFailedErrorMessage(uint errorCode,string functionName,string remarkMessage) {
-			// A zero code says "as no error" instead of a message, and the remark is put on its
-			// own line only when it is not empty.
-			return functionName+" failed "+(errorCode==0 ? "as no error" : ErrorCodeToMessage(errorCode))+(string.IsNullOrEmpty(remarkMessage) ? string.Empty : "\n"+remarkMessage);
+			// A zero code says "as no error"; any other code is given by number and message. The
+			// remark is put on its own line only when it is not empty.
+			string reason=errorCode==0 ? "as no error" : "with "+DescribeErrorCode(errorCode);
+			return functionName+" failed "+reason+(string.IsNullOrEmpty(remarkMessage) ? string.Empty : "\n"+remarkMessage);
+		}
+
+
+		/// <summary>
+		/// Describes a non-zero error code by its number and its system message
+		/// </summary>
+		/// <remarks>The system message is localized, so the number is what makes a failure searchable</remarks>
+		private static string DescribeErrorCode(uint errorCode) {
+			// Codes above int.MaxValue are HRESULT-style and are known by their hexadecimal form;
+			// plain Win32 codes are documented in decimal.
+			string number=errorCode>int.MaxValue ? "0x"+errorCode.ToString("X8") : errorCode.ToString();
+			return "error "+number+": "+ErrorCodeToMessage(errorCode);
 		}
 
 
@@ -224,7 +237,15 @@
 
 
 		public static ESystemError FunctionFailed_WithResultCodeToken(string functionName,string resultCodeToken) {
-			return new ESystemError(FuncFailedErrorMessage_WithResultCodeToken(functionName,resultCodeToken),LastErrorCode);
+			// The last error is read once, before the message is built, and both use that code.
+			uint errorCode=LastErrorCode;
+			string message=FuncFailedErrorMessage_WithResultCodeToken(functionName,resultCodeToken);
+			// A function that reports by result code may leave the last error of an earlier call in
+			// place, so it is named as the last error and not as the reason of the failure.
+			if (errorCode!=0) {
+				message+="\nlast "+DescribeErrorCode(errorCode);
+			}
+			return new ESystemError(message,errorCode);
 		}
 
 
